When an NVC copy produces a trace holding only its own new tag event, no update plan comes back, so the copied collection loses its tracking. Such a copy should yield a plan too, because a missing predecessor only means there is no source type to inherit.

Create returns null whenever trace.Events.Count is below 2. The only thing that needs a second event is the line reading previousEvent, which indexes Events at Count - 2 so that its InputOriginSourceType can be copied onto TopEvent. The bounds check protects that index, but it does so by giving up the whole result. A trace with one event is still a real record of the copy, and dropping it means the target gets no TraceUpdatePlan, which probably leaves the new collection untracked.

I separate the two concerns. The source type copy becomes conditional on Count being greater than 1, which is exactly when Count - 2 is a valid index, and the plan is returned whether or not the copy ran. I considered assigning some fallback source type to a lone event, but nothing here says what a correct fallback would be. Leaving InputOriginSourceType as it came from the builder is the honest choice. An empty trace still gives null, since there is no event to describe the copy and TopEvent would have nothing to refer to.

With a trace of one event, the present check sees 1 < 2 and returns null. Under the new conditions, 1 is neither 0 nor greater than 1, so the copy is skipped and a plan for target with that trace is returned. With three events, both forms read Events[1], copy its InputOriginSourceType onto TopEvent and return a plan, so longer traces behave as before.

The class summary promises that the source type is always taken from the event before, so it needs a sentence for the case with no such event. Callers now receive a plan where they used to get null for a single-event trace; whether any of them relies on that null still has to be checked. Tests should pin down null for zero events, a plan with an untouched source type for one event, and the copied source type for two.

@@ -18,7 +18,9 @@
     ///
     /// Because the event is always added to the end of the list, this
     /// trace will also set the source type to the source of the event
-    /// before it.
+    /// before it. When the new event is the only one in the trace, there
+    /// is nothing to copy from and it keeps the source type it was
+    /// built with.
     /// </summary>
     public class NvcCopyNvcTraceCreator : SingleTargetTraceCreator
     {
@@ -45,18 +47,20 @@
                 return null;
             }
 
-            // Needs at least the new tag event and the one before it; a shorter trace gives no
-            // plan.
-            if (trace.Events.Count < 2)
+            // An empty trace has no event that describes the copy, so it gives no plan.
+            if (trace.Events.Count == 0)
             {
                 return null;
             }
 
-            // The previous event will have been the source of the new paths.
-            var previousEvent = trace.Events[trace.Events.Count - 2];
-            // Copies the origin type from the second-to-last event because the new event is always
-            // appended last, so the copy keeps the source type of the collection it came from.
-            trace.TopEvent.InputOriginSourceType = previousEvent.InputOriginSourceType;
+            // The previous event, if there is one, will have been the source of the new paths.
+            if (trace.Events.Count > 1)
+            {
+                // Copies the origin type from the second-to-last event because the new event is always
+                // appended last, so the copy keeps the source type of the collection it came from.
+                var previousEvent = trace.Events[trace.Events.Count - 2];
+                trace.TopEvent.InputOriginSourceType = previousEvent.InputOriginSourceType;
+            }
 
             return new TraceUpdatePlan(target, trace);
         }
